The attractor often turns a body the long way round. It only corrects angle differences above 180 degrees, so a body at 350 degrees heading for a finish angle of 10 swings 340 degrees backwards instead of 20 forwards.

The motion also builds up by adding fixed per-step offsets to wherever the body currently is, paced by string-named Invoke calls. Rounding errors therefore add up, and the pace only loosely follows frames.

The body should glide along the shorter arc in either direction, one step per frame. It should land exactly on the finish pose and stop cleanly when touched.

Today OnTriggerEnter reads the body's z angle into _angle and takes the difference to _angularOfFinishState as _angularForAdding. When that difference is above 180 it flips it to 360 minus itself and sets _sign to -1. It then divides by _countPointForFinish to get _angularVelocity, and divides the x and y gap the same way to get per-step offsets. TurnAndMoveToFinishState adds those offsets and _sign times _angularVelocity to the body's current position and euler z. It reschedules itself with Invoke after Time.deltaTime until _timesForMove reaches the count, then runs the finish branch.

The angle handling covers only one side. A difference below -180 is never folded. Take a start of 350 and a finish of 10. _angularForAdding is -340, it is not above 180, _sign stays 1, and with 100 steps each call subtracts 3.4 degrees. The body swings through 180 to reach 10, the long way round. The opposite case works: a start of 10 and a finish of 200 gives 190, folded to 170 with _sign -1. That is -1.7 per step, ending at -160, which is 200. Whatever I write has to keep that second case and fix the first.

Patching the condition with a mirror branch for below -180 would fix the sign, but the accumulation would stay. Each step reads eulerAngles.z back from the transform, and Unity renormalises that into 0 to 360. Each step also adds a float offset to the position left by the previous step. Both build on earlier steps rather than on a fixed start. The finish branch exists to clean up afterwards, and it only snaps the angle when the position is off by more than 0.001. So a body whose position came out right but whose angle drifted keeps the drift. With _countPointForFinish at zero no step runs at all, and a body already centred never gets its finish angle.

I would rather compute every step from a fixed start pose. On entry I record _startPosition and _startAngle. Step n of N then places the body at fraction n/N of the way from that start to this object's x and y, and at Mathf.LerpAngle(_startAngle, _angularOfFinishState, n/N). LerpAngle already takes the shorter arc whichever side of zero the angles sit on, so _angle, _angularForAdding, _sign and _angularVelocity are no longer needed, and neither are the per-step offsets. Their field docs describe per-step offsets, so those fields and comments go together. With that, 350 to 10 moves by 0.2 degrees per step over 100 steps, through 0. And 10 to 200 still turns by -170 in total, because LerpAngle folds 190 to -170 just as the old code did. At exactly 180 both versions turn positively.

For x and y I interpolate toward this object's current position on each step, not toward a target frozen at entry. If the attractor never moves, this matches the old per-step offsets computed at entry. If it does move, the old code would have aimed at the stale point and then jumped in the finish branch, which already snaps to the current position. Interpolating toward the current position just removes that final jump. The body's own z is carried over on every step, as the old code did.

For pacing I am replacing the Invoke chain with a coroutine that yields one frame per step. The old first Invoke was scheduled from OnTriggerEnter, a physics callback, with Time.deltaTime as the delay. Every later step used the length of the previous frame. So the cadence was roughly one step per frame, never exactly. Yielding null gives exactly one step per rendered frame, which is what the header comment already promises. I keep the same ordering. The first step runs one frame after entry, the finish runs one frame after the last step, and with a count of zero or below the first frame goes straight to the finish. That mirrors the old first call landing in the else branch.

Keeping the Coroutine handle in _attractCoroutine also makes cancellation exact. CancelInvoke with a method name string only works while the name matches. StopCoroutine on the stored handle stops this run. I put that in a small StopAttraction helper that clears the handle. TouchStart calls it where it used to call CancelInvoke. OnTriggerEnter calls it just before starting a new run, as a precaution, even though _bodyJointed already blocks re-entry until a touch.

_timesForMove stays as the step counter, because TouchStart zeroes it and the coroutine reads it, so the touch path is otherwise unchanged. The release still restores the texture to _attractedColliderTextureStartZCoordinate when _textureTranslated is set, still sends DecrementScore and the break message, and still hands the body back to physics.

The finish step now always sets the exact target x and y and _angularOfFinishState, rather than doing so only when the distance exceeds 0.001. After interpolation the last step is already there up to rounding, so for a normal run this changes nothing visible. It does close the gap where the angle was never corrected. The rest of the finish block stays as it was, only re-indented out of the else: the texture z push under _translateTexture, setting _textureTranslated, IncrementScore under _giveStarForJointing, and the after-joint message. The coroutine clears _attractCoroutine before that block, so a later touch finds no run to stop.

The division by _countPointForFinish now happens only inside the step branch, where the counter is below the count. The count is therefore at least 1 there, and a zero count no longer divides by zero at entry. The old code got away with that only because float division gives infinity and the result was never read.

The serialized fields stay as they are, including _countPointForFinish with its default of 100, so scenes that set these values keep working. Its meaning is still the number of steps before the finish. TurnAndMoveToFinishState was private and only reached through the strings in Invoke and CancelInvoke, so replacing it with the coroutine touches nothing outside this class. IEnumerator needs System.Collections, so that import is part of the change.

Comments that the new code makes false must change too. The header talks about moving and turning in steps scheduled with Invoke and about the last step removing leftover error. The Start comment mentions the step method. The TouchStart comment speaks of a pending step. The OnTriggerEnter comments describe folding angles above 180 and offsets computed after the first Invoke. All of these get rewritten to describe recorded start poses, interpolation along the shorter arc and the per-frame coroutine.

One edge to check: Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. That matches how the pending Invoke behaved before, so I am not changing disable behaviour here. Starting the coroutine needs an active object, which OnTriggerEnter guarantees, since trigger callbacks do not reach inactive objects.

A test should cover several cases. An entry at 350 degrees with a finish of 10 should keep the z angle near 0 to 10 throughout, never near 180. An entry at 10 with a finish of 200 should turn negatively, to 200. After N frames plus one, the body should sit exactly at the attractor's x and y at the finish angle. With a count of zero, the finish pose, score and message should arrive on the first frame. A touch mid-run should freeze the body where it is, with no further placement, and a later re-entry should start a fresh run from that new pose.

@@ -1,12 +1,14 @@
 /*
- * Pulls a body into place when its collider enters this trigger. The body is made kinematic, then
- * moved and turned in _countPointForFinish equal steps, each scheduled with Invoke one
- * frame-length after the last, until it sits at this object's x and y at the finish angle. The
- * last step removes any leftover error, can push the texture along z, and can send IncrementScore
- * and a message. Touching the body releases it, cancels pending steps and, if the finish step
- * already ran, restores the texture z and takes the score back. Start must run first, since it
- * caches the transforms the trigger uses.
+ * Pulls a body into place when its collider enters this trigger. The body is made kinematic and
+ * its position and z angle at entry are recorded. A coroutine then places it, on each of the next
+ * _countPointForFinish frames, at the matching fraction of the way from that start pose to this
+ * object's x and y at the finish angle. The angle always goes the shorter way round, in either
+ * direction. One frame after the last step the finish step sets the exact finish pose, can push
+ * the texture along z, and can send IncrementScore and a message. Touching the body releases it,
+ * stops the coroutine and, if the finish step already ran, restores the texture z and takes the
+ * score back. Start must run first, since it caches the transforms the trigger uses.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BodyAttractor : MonoBehaviour 
@@ -53,17 +55,20 @@
     /// send the undo messages.
     /// </summary>
     private bool _textureTranslated = false;
+    /// <summary>
+    /// Number of steps placed so far in the current run.
+    /// </summary>
     private int _timesForMove = 0;
     /// <summary>
-    /// Per-step x and y offsets: the gap from the body to this object divided by
-    /// _countPointForFinish, so the steps add up to the whole gap.
-    /// </summary>
-    private float _xDistanceForFinish;
-    private float _yDistanceForFinish;
-    private float _angle;
-    private float _angularForAdding;
-    private float _sign;
-    private float _angularVelocity;
+    /// Body position and z angle recorded on trigger entry. Every step is placed relative to them,
+    /// so rounding does not build up from one step to the next.
+    /// </summary>
+    private Vector3 _startPosition;
+    private float _startAngle;
+    /// <summary>
+    /// The running attraction, or null when none is in progress.
+    /// </summary>
+    private Coroutine _attractCoroutine;
     private Transform _attractedColliderTransform;
     private Transform _attractedColliderTextureTransform;
     /// <summary>
@@ -107,9 +112,9 @@
             // Physics takes over the body again from wherever the scripted steps left it.
             _attractedCollider.attachedRigidbody.isKinematic = false;
 
-            // Stopping the pending step and zeroing the counter means the next trigger entry
-            // starts a fresh run of steps.
-            CancelInvoke("TurnAndMoveToFinishState");
+            // Stopping the running attraction and zeroing the counter means the next trigger
+            // entry starts a fresh run of steps from wherever the body is then.
+            StopAttraction();
             _timesForMove = 0;
         }
     }
@@ -134,79 +139,85 @@
                 _truckInsideTrigger.enabled = false;
             // Kinematic keeps gravity and collisions from fighting the scripted steps.
             _attractedCollider.attachedRigidbody.isKinematic = true;
-            _angle = _attractedColliderTransform.eulerAngles.z;
-            _angularForAdding = _angularOfFinishState - _angle;
-
-            _sign = 1.0f;
-            // Angles above 180 degrees turn the other way, by what is left of the full turn, so the
-            // rotation takes the shorter route. For example, at 10 degrees with a finish of 200,
-            // it turns by -170 degrees.
-            if (_angularForAdding > 180.0f)
-            {
-                _angularForAdding = 360.0f - _angularForAdding;
-                _sign = -1.0f;
-            }
+            // Every step is measured from this pose, so the angle takes the shorter arc either way
+            // round. For example, at 350 degrees with a finish of 10 it turns by +20 degrees, and at
+            // 10 degrees with a finish of 200 it turns by -170 degrees.
+            _startPosition = _attractedColliderTransform.position;
+            _startAngle = _attractedColliderTransform.eulerAngles.z;
             _timesForMove = 0;
-            // Degrees turned per step; for example, a 90-degree difference over 100 steps turns
-            // 0.9 degrees on each call.
-            _angularVelocity = _angularForAdding / _countPointForFinish;
-            // Invoke only schedules the first step, so the x and y offsets computed below are
-            // ready before it runs.
-            Invoke("TurnAndMoveToFinishState", Time.deltaTime);
-            _angularVelocity = _angularForAdding / _countPointForFinish;
-            // Example: with this object at x 5, the body at x 3 and 100 steps, each step moves
-            // 0.02 along x.
-            _xDistanceForFinish = (gameObject.transform.position.x - _attractedColliderTransform.gameObject.transform.position.x) / _countPointForFinish;
-            _yDistanceForFinish = (gameObject.transform.position.y - _attractedColliderTransform.gameObject.transform.position.y) / _countPointForFinish;
+            // The first step runs one frame from now, and each later step one frame after the one
+            // before.
+            StopAttraction();
+            _attractCoroutine = StartCoroutine(AttractToFinishState());
         }
     }
 
 	void Start () 
     {
-        // OnTriggerEnter and the step method read these cached transforms.
+        // OnTriggerEnter and the attraction coroutine read these cached transforms.
         _attractedColliderTransform = _attractedCollider.gameObject.transform;
         _attractedColliderTextureTransform = _textureObject.transform;
         _attractedColliderTextureStartZCoordinate = _attractedColliderTextureTransform.position.z;        
     }
 	
-    private void TurnAndMoveToFinishState()
-    {
-        // With _countPointForFinish at zero, the first call goes straight to the final branch
-        // below.
-        if (_timesForMove < _countPointForFinish)
-        {
+    private void StopAttraction()
+    {
+        if (_attractCoroutine != null)
+        {
+            StopCoroutine(_attractCoroutine);
+            _attractCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Places the body at the given fraction of the way from the recorded start pose to this
+    /// object's x and y at the finish angle. The body keeps its own z.
+    /// </summary>
+    private void PlaceAtStep(float fraction)
+    {
+        Vector3 target = gameObject.transform.position;
+        _attractedColliderTransform.position = new Vector3(
+            Mathf.Lerp(_startPosition.x, target.x, fraction),
+            Mathf.Lerp(_startPosition.y, target.y, fraction),
+            _attractedColliderTransform.position.z);
+        // LerpAngle goes through the shorter arc, whichever side of zero the two angles sit on.
+        // Euler x and y are forced to zero, so only rotation about z is kept.
+        _attractedColliderTransform.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(_startAngle, _angularOfFinishState, fraction));
+    }
+
+    private IEnumerator AttractToFinishState()
+    {
+        while (true)
+        {
+            yield return null;
+            // With _countPointForFinish at zero or below, no step runs and the first frame goes
+            // straight to the finish step below.
+            if (_timesForMove >= _countPointForFinish)
+                break;
             ++_timesForMove;
-            _attractedColliderTransform.position = new Vector3(_attractedColliderTransform.position.x + _xDistanceForFinish, _attractedColliderTransform.position.y + _yDistanceForFinish, _attractedColliderTransform.position.z);
-            // Euler x and y are forced to zero, so only rotation about z is kept.
-            _attractedColliderTransform.eulerAngles = new Vector3(0, 0, _attractedColliderTransform.eulerAngles.z + _sign * _angularVelocity);
-            Invoke("TurnAndMoveToFinishState", Time.deltaTime);
-        }
-        else
-        {
-            // If float rounding over the steps left the body more than 0.001 units away, it is
-            // placed exactly at the target position and angle.
-            if (Mathf.Sqrt(Mathf.Pow((gameObject.transform.position.x - _attractedColliderTransform.gameObject.transform.position.x), 2) +
-                Mathf.Pow((gameObject.transform.position.y - _attractedColliderTransform.gameObject.transform.position.y), 2)) > 0.001f)
-            {
-                _attractedColliderTransform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, _attractedColliderTransform.position.z);
-                _attractedColliderTransform.eulerAngles = new Vector3(0, 0, _angularOfFinishState);
-            }
-            if (_translateTexture)
-            {
-                // Adds the offset on top of the current z; TouchStart later restores the cached
-                // start z.
-                _textureObject.transform.position += new Vector3(0, 0, _zTextureCoordinateIfJointed);
-            }
-            // Marks the finish step as done, translated or not, so a touch takes back its star.
-            _textureTranslated = true;
-            if (_giveStarForJointing)
-            {
-                SceneMessenger.Instance.Send("IncrementScore", null);
-            }
-            if (_sendAfterJointMessage)   
-            {
-                SceneMessenger.Instance.Send(_afterJointMessage, null);
-            }
+            PlaceAtStep((float)_timesForMove / _countPointForFinish);
+        }
+        _attractCoroutine = null;
+
+        // The last step already lands on the finish pose up to float rounding. Setting it here
+        // removes that rounding and also covers a run in which no step was placed.
+        _attractedColliderTransform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, _attractedColliderTransform.position.z);
+        _attractedColliderTransform.eulerAngles = new Vector3(0, 0, _angularOfFinishState);
+        if (_translateTexture)
+        {
+            // Adds the offset on top of the current z; TouchStart later restores the cached
+            // start z.
+            _textureObject.transform.position += new Vector3(0, 0, _zTextureCoordinateIfJointed);
+        }
+        // Marks the finish step as done, translated or not, so a touch takes back its star.
+        _textureTranslated = true;
+        if (_giveStarForJointing)
+        {
+            SceneMessenger.Instance.Send("IncrementScore", null);
+        }
+        if (_sendAfterJointMessage)   
+        {
+            SceneMessenger.Instance.Send(_afterJointMessage, null);
         }
     }
 }
